When an IPCP option is rejected, the errors say little about why. A structure read from a meter with a mismatched or missing field gets a generic "invalid type" message that names neither the expected nor the found type. A null option type alongside data ends in a NullReferenceException. The typed constructor lets bare conversion exceptions escape without naming the option. With more than 50 peer addresses it silently writes a wrong Length. Every rejection should say which option and field failed, what was expected and what was found. Bad constructor input should surface as ArgumentException, with the conversion error kept as the inner exception.

This class has two ways of building an option: from a decoded DlmsTypeStructure, and from an option type plus a plain .NET value. Both refuse bad input, but the way they refuse makes a faulty option hard to diagnose. It also leaves one case, an over-long address list, that is not refused at all.

In the structure constructor, the count check says "expecting 3" but never gives the count it found. The checks on items 0 and 1 only say "Invalid type of OptionType field in Source." or the same for Length. The data check is the one that matters most, because the allowed type depends on the option type. When it fails, the message is just "Invalid type of Data field in Source." A structure read from a device as option 3 with a long-unsigned payload fails with exactly the same text as an unknown option 7 with a boolean payload. The reader learns nothing about which rule was broken.

There is also a real crash path. The comment above the count check admits that a null in item 0 makes OptionType null, "and the switch below then throws". That throw is a NullReferenceException from reading this.OptionType.Value. It happens whenever item 0 is null and item 2 is not. It is not a DlmsException with DlmsExceptionKind.InvalidDataFormat, so a caller that catches DlmsException to skip malformed options does not catch it. I want an explicit DlmsException for that combination, with a message saying the option type is missing while data is present. The case where item 2 is also null still skips the check and stores nulls, as it does today.

Inside the data check I mean to record, next to ok, the name of the type each branch expects. I take it from typeof(...).Name so it cannot drift from the type being tested. The final message can then name the option type through GetIpcpOptionTypeDescription, the expected type, and the type actually found. The default branch today sets ok to false and falls into that same generic throw. I would rather it throw its own message: the option type is unknown, and data is only accepted for types 2, 3, 20, 21 and 22. Because the default branch now throws, ok and expected are definitely assigned on every path that reaches the check after the switch.

For naming the found item I add a small private static helper. It returns "null" for a null item and the runtime type name otherwise. The two field checks and the data check all use it. The field checks keep their exception kind and their opening text, and only gain "expecting DlmsTypeUnsigned but found …".

The typed constructor has a different weakness. Convert.ToUInt16, Convert.ToUInt32 and Convert.ToBoolean throw InvalidCastException, FormatException or OverflowException straight from the framework. Those messages say nothing about the IPCP option being built or which parameter was at fault. The peer-address case casts data to UInt32[] directly, so a wrong type gives a bare InvalidCastException. With null data, the Length line then dereferences it.

The worst case is the length computation for the peer list. It is (byte)(4 + count * 5). Fifty addresses give 254, which fits. Fifty-one give 259, which wraps to 3. The comment itself notes the wrap, yet nothing stops it. The option is built with a Length that disagrees with its Data, and since the Length getter checks nothing, that goes out unnoticed. This is not an error message that could be better; it is a missing error. I reject more than 50 addresses with an ArgumentException naming the count. I keep 50 rather than the ten the enum documentation mentions, because ten is a protocol recommendation. Fifty is the point where this code produces a wrong value, and tightening further would refuse lists callers may build today.

For the conversions I wrap each Convert call in try/catch. I catch only the exceptions Convert documents for these paths: InvalidCastException and FormatException for all three, plus OverflowException for the two integer conversions. Each is rethrown through a second private helper that builds an ArgumentException. Its message names the option type's description, states what the data must be, and shows the runtime type and value received plus the original message. The paramName is "data" and the original exception is kept as the inner exception. Catching Exception broadly would also swallow things that are not input problems. Exception filters would read more neatly, but the file uses nothing newer than plain catch blocks, so I stay with that style. Since every catch throws, the locals assigned in the try blocks are definitely assigned afterwards.

This changes which exception a caller sees. Code that caught OverflowException from this constructor now gets ArgumentException, with the OverflowException as InnerException. That is the point of the task, and the task states it openly. For the array case, null data now gives ArgumentNullException, which derives from ArgumentException. Non-array data gives ArgumentException instead of InvalidCastException. Null data for the integer and boolean cases is left alone: Convert turns null into 0 or false, the option builds as before, and refusing it now would go beyond what is asked.

For the peer list I take the array once with data as UInt32[]. That follows the same array conversion rules as the existing cast, so every array accepted today is still accepted. I use that local for both the data item and the length, instead of casting data twice as now. The comment claiming any other type throws InvalidCastException becomes false, so I rewrite it. The comment about the byte wrap becomes a statement of the limit. The comment above the count check about the switch throwing, and the one about Convert.ToUInt16 throwing OverflowException, are corrected the same way.

Here is a worked example from the structure side. Take {Unsigned 3, Unsigned 9, LongUnsigned 5}. Today it gives "DlmsTypeIpcpOption: Invalid type of Data field in Source." With the new lines it gives "… Invalid type of Data field in Source for option type Preferred-Local-IP-Address (Pref-Local-I), expecting DlmsTypeDoubleLongUnsigned but found DlmsTypeLongUnsigned." The structure {null, Unsigned 6, Boolean} goes from a NullReferenceException to a DlmsException of kind InvalidDataFormat. The structure {Unsigned 7, Unsigned 6, Boolean} now reports unknown option type 7 instead of an invalid data type.

On the typed side, new DlmsTypeIpcpOption(Type.PreferredLocalIpAddress, -1) today throws an OverflowException with the framework's own wording. With the new lines it throws ArgumentException on "data". The message says data for Preferred-Local-IP-Address (Pref-Local-I) must be an unsigned 32-bit value, and that an Int32 '-1' was received. The OverflowException is the inner exception. A uint[] of 51 entries today yields Length 3. Now it throws ArgumentException saying 51 addresses exceed the 50 that fit.

Nothing that succeeds today changes. Accepted structures store the same three items. Typed construction with valid values computes the same Data and Length: 7, 9, 4 + 5 × count, and 6. The unnamed-option ArgumentException from the typed constructor's default branch stays untouched. The array type that builds options from a structure array casts each element to DlmsTypeStructure and passes it here, so it inherits the clearer messages without any change of its own.

Tests should cover these cases. The count message should include the found count. A non-Unsigned item 0 or item 1 should name its actual type. A null option type with non-null data should give DlmsException, not NullReferenceException. A null option type with null data should still construct. Each option type with a wrong payload should name the expected type, and an unknown option with data should give the new message. On the typed side: -1 and 70000 for the compression option, a non-numeric string for the address option, and "maybe" for a boolean option should each give ArgumentException with the right inner type. Null and an int list for the peer option should give ArgumentNullException and ArgumentException. Exactly 50 addresses should still yield Length 254, and 51 should be refused.

@@ -99,53 +99,63 @@
             if (source == null)
 				throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsTypeIpcpOption: Source is null.");
 
-			// The option type is read in order to pick the data type, so it must be present; a
-			// null in item 0 makes OptionType null, and the switch below then throws.
+			// The option type is read in order to pick the data type, so it must be present
+			// whenever the data item is; a null in item 0 with data present is rejected below.
 			if(source.Count != 3)
-				throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsTypeIpcpOption: Invalid count in items in Source, expecting " + 3 + ".");
+				throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsTypeIpcpOption: Invalid count in items in Source, expecting " + 3 + " but found " + source.Count + ".");
 
             if (source[0] != null && !(source[0] is DlmsTypeUnsigned))
-                throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsTypeIpcpOption: Invalid type of OptionType field in Source.");
+                throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsTypeIpcpOption: Invalid type of OptionType field in Source, expecting " + typeof(DlmsTypeUnsigned).Name + " but found " + DescribeItem(source[0]) + ".");
             this.values[0] = source[0];
 
             if (source[1] != null && !(source[1] is DlmsTypeUnsigned))
-                throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsTypeIpcpOption: Invalid type of Length field in Source.");
+                throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsTypeIpcpOption: Invalid type of Length field in Source, expecting " + typeof(DlmsTypeUnsigned).Name + " but found " + DescribeItem(source[1]) + ".");
             this.values[1] = source[1];
 
 			// A null data item skips the type check and is stored as null.
 			if (source[2] != null)
 			{
+				// Without an option type the data cannot be checked, so it is rejected here
+				// instead of failing on a null OptionType.
+				if (this.OptionType == null)
+					throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsTypeIpcpOption: OptionType field in Source is null, but Data field is " + DescribeItem(source[2]) + "; the option type is needed to check the data.");
+
+				Type optionType = (Type)this.OptionType.Value;
 				bool ok;
+				string expected;
 
 				// The allowed data type depends on the option type, for example option 3 requires
 				// a DlmsTypeDoubleLongUnsigned.
-				switch ((Type)this.OptionType.Value)
+				switch (optionType)
                 {
 					case Type.IPCompressionProtocol:
 						ok = source[2] is DlmsTypeLongUnsigned;
+						expected = typeof(DlmsTypeLongUnsigned).Name;
 						break;
 
 					case Type.PreferredLocalIpAddress:
 						ok = source[2] is DlmsTypeDoubleLongUnsigned;
+						expected = typeof(DlmsTypeDoubleLongUnsigned).Name;
 						break;
 
 					case Type.PreferredPeerIPAddresses:
 						ok = source[2] is DlmsTypeDoubleLongUnsignedArray;
+						expected = typeof(DlmsTypeDoubleLongUnsignedArray).Name;
 						break;
 
 					case Type.GrantAccessPrefPeerOnList:
 					case Type.UseStaticIPPool:
 						ok = source[2] is DlmsTypeBoolean;
+						expected = typeof(DlmsTypeBoolean).Name;
 						break;
 
 					default:
 						// Option types without a name are rejected whenever data is present.
-						ok = false;
-						break;
+						throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsTypeIpcpOption: Unknown option type " + optionType.ToString() + " in OptionType field of Source with " + DescribeItem(source[2]) + " data; data is only accepted for option types 2, 3, 20, 21 and 22.");
 				}
 
 				if (!ok)
-					throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsTypeIpcpOption: Invalid type of Data field in Source.");
+					throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsTypeIpcpOption: Invalid type of Data field in Source for option type " + GetIpcpOptionTypeDescription(optionType) + ", expecting " + expected + " but found " + DescribeItem(source[2]) + ".");
 			}
 			this.values[2] = source[2];
 		}
@@ -162,30 +172,89 @@
 			OptionType = new DlmsTypeUnsigned((byte)optionType); // Set option type byte
 			switch (optionType)
 			{
-				// Convert.ToUInt16 throws OverflowException for values outside 0 to 65535.
+				// Values that cannot be converted to UInt16, including those outside 0 to 65535,
+				// are reported as an ArgumentException wrapping the conversion error.
 				case Type.IPCompressionProtocol: // IP compression type long unsigned - requires cast from UInt16 - Total structure length 7
-					Data = new DlmsTypeLongUnsigned(Convert.ToUInt16(data));
+					UInt16 compression;
+					try
+					{
+						compression = Convert.ToUInt16(data);
+					}
+					catch (InvalidCastException ex)
+					{
+						throw ConversionError(optionType, data, "an unsigned 16-bit value (0 to 65535)", ex);
+					}
+					catch (FormatException ex)
+					{
+						throw ConversionError(optionType, data, "an unsigned 16-bit value (0 to 65535)", ex);
+					}
+					catch (OverflowException ex)
+					{
+						throw ConversionError(optionType, data, "an unsigned 16-bit value (0 to 65535)", ex);
+					}
+					Data = new DlmsTypeLongUnsigned(compression);
 					// For example 7 = 2 (option type) + 2 (length) + 3 (unsigned16 data).
 					Length = new DlmsTypeUnsigned(7);
 
 					break;
 				case Type.PreferredLocalIpAddress: // Some IP address (suffix used) - double long unsigned - requires cast from UInt32 - Total structure length 9
-					Data = new DlmsTypeDoubleLongUnsigned(Convert.ToUInt32(data));
+					UInt32 localAddress;
+					try
+					{
+						localAddress = Convert.ToUInt32(data);
+					}
+					catch (InvalidCastException ex)
+					{
+						throw ConversionError(optionType, data, "an unsigned 32-bit value (0 to 4294967295)", ex);
+					}
+					catch (FormatException ex)
+					{
+						throw ConversionError(optionType, data, "an unsigned 32-bit value (0 to 4294967295)", ex);
+					}
+					catch (OverflowException ex)
+					{
+						throw ConversionError(optionType, data, "an unsigned 32-bit value (0 to 4294967295)", ex);
+					}
+					Data = new DlmsTypeDoubleLongUnsigned(localAddress);
 					// For example 9 = 2 + 2 + 5 (unsigned32 data).
 					Length = new DlmsTypeUnsigned(9);
 
 					break;
 				case Type.PreferredPeerIPAddresses: // IP address array (suffixes used) - double long unsigned array - Requires array.
-					// Data must be a uint[]; any other type throws InvalidCastException.
-					Data = new DlmsTypeDoubleLongUnsignedArray((UInt32[])data);
-					// For example, for 3 addresses the length is 4 + 3 * 5 = 19. The byte cast
-					// wraps once there are more than 50 addresses.
-					Length = new DlmsTypeUnsigned((byte)(4 + (((uint[])data).Length) * 5)); // 2 + 2 + 5 * count.
+					// Data must be a uint[]; null throws ArgumentNullException and any other type
+					// throws ArgumentException.
+					UInt32[] peerAddresses = data as UInt32[];
+					if (peerAddresses == null)
+					{
+						if (data == null)
+							throw new ArgumentNullException("data", "DlmsTypeIpcpOption Constructor - Data for option type " + GetIpcpOptionTypeDescription(optionType) + " must be a UInt32[] of peer addresses, but got null.");
+						throw new ArgumentException("DlmsTypeIpcpOption Constructor - Data for option type " + GetIpcpOptionTypeDescription(optionType) + " must be a UInt32[] of peer addresses, but got " + data.GetType().Name + ".", "data");
+					}
+					// The length must fit in one byte: 4 + 5 * count is at most 255, so no more
+					// than 50 addresses are accepted.
+					if (peerAddresses.Length > 50)
+						throw new ArgumentException("DlmsTypeIpcpOption Constructor - Data for option type " + GetIpcpOptionTypeDescription(optionType) + " holds " + peerAddresses.Length + " addresses, but at most 50 fit in the one-byte Length field.", "data");
+					Data = new DlmsTypeDoubleLongUnsignedArray(peerAddresses);
+					// For example, for 3 addresses the length is 4 + 3 * 5 = 19.
+					Length = new DlmsTypeUnsigned((byte)(4 + peerAddresses.Length * 5)); // 2 + 2 + 5 * count.
 
 					break;
 				case Type.GrantAccessPrefPeerOnList:
 				case Type.UseStaticIPPool: // Boolean option type - requires base 'bool' type - Total structure length 6
-					Data = new DlmsTypeBoolean(Convert.ToBoolean(data));
+					bool flag;
+					try
+					{
+						flag = Convert.ToBoolean(data);
+					}
+					catch (InvalidCastException ex)
+					{
+						throw ConversionError(optionType, data, "a boolean value", ex);
+					}
+					catch (FormatException ex)
+					{
+						throw ConversionError(optionType, data, "a boolean value", ex);
+					}
+					Data = new DlmsTypeBoolean(flag);
 					// For example 6 = 2 + 2 + 2 (boolean data).
 					Length = new DlmsTypeUnsigned(6);
 
@@ -298,5 +367,30 @@
 			// Values with no named member come back as their number.
 			return type.ToString();
 		}
+
+		/// <summary>
+		/// Name the type of an item of a source structure for use in error messages.
+		/// </summary>
+		/// <param name="item">Item to describe, may be null.</param>
+		/// <returns>"null" or the name of the runtime type of the item.</returns>
+		private static string DescribeItem(DlmsType item)
+		{
+			return item == null ? "null" : item.GetType().Name;
+		}
+
+		/// <summary>
+		/// Build the exception reported when the data given to the basic constructor cannot be
+		/// converted to the type required by the option type.
+		/// </summary>
+		/// <param name="optionType">Option type being constructed.</param>
+		/// <param name="data">Data that failed to convert.</param>
+		/// <param name="expected">Description of the required data.</param>
+		/// <param name="inner">The conversion error.</param>
+		/// <returns><see cref="ArgumentException"/> wrapping the conversion error.</returns>
+		private static ArgumentException ConversionError(Type optionType, object data, string expected, Exception inner)
+		{
+			string found = data == null ? "null" : data.GetType().Name + " '" + data + "'";
+			return new ArgumentException("DlmsTypeIpcpOption Constructor - Data for option type " + GetIpcpOptionTypeDescription(optionType) + " must be " + expected + ", but got " + found + ": " + inner.Message, "data", inner);
+		}
 	}
 }
